When two activated teleporter icons sit close together on the map, looking straight at one can select the other: whichever comes later in the list always wins while both are in range. Gaze selection should go to the icon the player is actually looking nearest to, on both the world map and the area map. It should also stay steady, so that small eye jitter between two neighbouring icons does not make the selection flip back and forth. The reach of a gaze hit, the skipping of teleporters that are not activated, and area-map hits taking priority should stay as they are.

The gaze check walks the teleporter list and tests each activated icon against a distance of 1.0 from the gaze position. Whenever the test passes, it stores the index and carries on. Nothing remembers how near the earlier hit was, so the last passing index survives. The comment in the world-map pass says as much: with two icons in range, the higher index wins. That is a rule about list order, and the player has no idea what the list order is.

Take two activated icons on the world map, index 3 at (0, 0) and index 4 at (0.8, 0), with the gaze at (0.2, 0). The distances are 0.2 and 0.6. Both are under 1.0, so the present loop stores 3 and then overwrites it with 4, and ChangeSelection receives 4 although the player is looking almost directly at 3. For gaze points along that line, index 3 only wins once the gaze is at x = -0.2 or further left, where index 4 is no longer under 1.0. The player has to look past the icon they want, which defeats the purpose of selecting by gaze.

The direct cure is to keep the best distance so far and accept a later icon only if it beats that. With the same input, 0.2 is stored for index 3 and 0.6 fails against it, so ChangeSelection receives 3. When only one icon is in range the result is the same as today, because any in-range distance beats the float.MaxValue that the pass starts with.

Plain nearest-wins brings a new problem, though. The present rule is wrong, but it is stable: anywhere in the overlap, index 4 wins. With nearest-wins there is a line halfway between two icons where a tiny movement changes the answer. Gaze samples are noisy, and this check runs after every advance step, so a player looking near x = 0.4 in my example could see the selection jump between the two. I don't want to trade one annoyance for another.

So the icon that gaze picked last gets a small advantage: for ranking only, its distance counts as 0.2 shorter. With index 3 picked last and the gaze at (0.45, 0), the raw distances are 0.45 and 0.35. The ranked values are 0.25 and 0.35, so 3 holds. At (0.55, 0) the raw distances are 0.55 and 0.25, ranked 0.35 and 0.25, and the selection moves to 4. Going back the other way, the gaze has to drop below x = 0.3 before 3 wins again. That leaves a band in the middle where nothing changes.

I considered a dwell timer instead, where a new icon must hold the gaze for some time before it is taken. That would delay every selection, including the common case of one isolated icon, and it needs a clock and a tuned duration. A distance margin only matters when two icons compete, which is exactly where the trouble lies. Smoothing the gaze point itself would also work, but it would add lag everywhere for the same reason.

The margin must not stretch the reach. If the reduced distance were also used for the range test, the last icon would stay selectable out to 1.2 from the gaze. IsBetterMatch therefore checks the raw distance against GazeRadius and uses the reduced value only to compare candidates. An icon at 1.1 is rejected whether or not it was the previous pick, as it is now. I also write the tests as conditions that must hold rather than as early rejections, so a NaN distance still fails to match, just as it fails the present comparison with 1.0.

The two mode checks are separate ifs, and the comment explains that an area-map hit replaces a world-map hit when both flags are true. If I carried one best distance through both passes, a world-map hit at 0.1 would block an area-map hit at 0.5, which changes that priority without anyone asking for it. Resetting bestDistance to float.MaxValue at the start of the area pass keeps the rule: any area hit replaces the world one, and only icons within a pass compete on distance.

The remembered index is updated after both passes, including to -1 when nothing matched. Looking away from all icons with a recent sample clears the preference, and the next look starts fresh. When the sample isn't recent, for example during a blink, the whole block is skipped and the remembered index stays, so a blink doesn't lose the steadiness. If the map closes while the gaze is on an icon, that index may survive until the map is used again. The worst it can do is favour an in-range icon by 0.2 on the first step, which I accept.

There is a limit to the margin. The difference between the distances to two icons can't exceed the gap between them, so if two icons were 0.2 apart or less, the gaze could not move directly from one to the other. It would have to leave the reach of the last pick first, after which the other one can win. Icons that close would overlap almost completely, probably beyond what the eye tracker can tell apart anyway, so 0.2 against a reach of 1.0 seems a fair balance. It is a named constant if it needs tuning.

The area-map postfix repeats the entire block. Adding best-distance tracking and a remembered index to both copies would mean four loops to keep in agreement, and two separate memories that could disagree about the last pick. Since that copy already checks both modes, I can make it call a single routine on the world-map patch class without narrowing what it does. Harmony recognises patch methods by name or attribute, so a method called SelectTeleporterAtGaze should not be taken for a patch. It takes the teleporters object under an ordinary parameter name, because Harmony does not inject it there.

I keep one loop per mode rather than folding them into one loop that picks the icon position with a conditional. I don't know for certain that WorldMapIconPosition and AreaMapIconPosition have the same vector type, and a conditional over Vector2 and Vector3 would not compile, since each converts to the other. Passing each property straight to Vector2.Distance works whichever type it has. The ranking lives in IsBetterMatch, so the loops repeat only the iteration and the activated check.

The gaze position is the same for every icon in a step, so I convert it once before the passes and store it as a Vector2. Vector2.Distance already takes the conversion result as a Vector2, so the assignment is safe and the measured distances are unchanged. The one difference is that the conversion now also happens when no activated teleporter or active mode would have needed it. The postfix runs after a map advance step, so the GUI camera is probably available then, but opening and closing the map is worth a quick check.

A test should pin down the two-icon case in both list orders, expecting the nearer icon each time, since a single order could pass by luck. It should then move the gaze from 0.2 to 0.45 to 0.55 in my example and expect 3, 3 and 4. It should also cover an icon at exactly 1.0, which must not match even if it was picked last, a nearer icon that is not activated, which must be skipped, and both mode flags set, where an area hit must win. An exact tie between icons with no previous pick now goes to the lower index instead of the higher, which is arbitrary either way.

@@ -1,9 +1,10 @@
 /*
  * Hooks the game's world-map and area-map advance steps with Harmony so that, after each step
- * runs, the teleporter selection follows where the player is looking. Both patch classes hold the
- * same logic. When gaze interaction is enabled and the Tobii gaze sample is recent, the gaze's
+ * runs, the teleporter selection follows where the player is looking. Both patch classes share one
+ * routine. When gaze interaction is enabled and the Tobii gaze sample is recent, the gaze's
  * screen position is converted to world space and compared with each activated teleporter's icon
- * for the current map mode. A hit is passed to the private ChangeSelection method through
+ * for the current map mode. The nearest icon in range, with a small preference for the one gaze
+ * picked last, is passed to the private ChangeSelection method through
  * reflection, replacing whatever selection the original step left.
  */
 using Harmony;
@@ -18,6 +19,15 @@
     [HarmonyPatch("AdvanceWorldMap")]
     public class GameMapTeleportersAdvanceWorldMapPatch
     {
+        // How near the gaze must be to an icon to select it, in world units.
+        private const float GazeRadius = 1.0f;
+
+        // How much nearer another icon must be before gaze moves off the one it picked last.
+        private const float SwitchMargin = 0.2f;
+
+        // The teleporter gaze picked on the last step with a recent sample, or -1 for none.
+        private static int lastGazeTeleporterIndex = -1;
+
         /// <summary>
         /// Returning true lets Harmony run the original AdvanceWorldMap. The gaze logic runs only
         /// in the postfix, after the game's own handling.
@@ -29,6 +39,15 @@
 
         public static void Postfix(GameMapTeleporters __instance)
         {
+            SelectTeleporterAtGaze(__instance);
+        }
+
+        /// <summary>
+        /// Selects the activated teleporter nearest to the gaze, if one is in range. Both patches
+        /// call this, so they also share the memory of the last pick.
+        /// </summary>
+        internal static void SelectTeleporterAtGaze(GameMapTeleporters teleporters)
+        {
             // Check if the user is looking at a teleporter
             GazePoint gazePoint = TobiiAPI.GetGazePoint();
             var settings = SettingsManager.GetSettings();
@@ -37,22 +56,24 @@
                 // -1 means no teleporter is under the gaze. It is never a valid index, so with no
                 // match the selection is left unchanged.
                 int activeGazeTeleporterIndex = -1;
+                float bestDistance = float.MaxValue;
+
+                // The gaze point is given z = 0 before conversion.
+                Vector2 gazePosition = GUICamera.ScreenToWorldPoint(new Vector3(gazePoint.Screen.x, gazePoint.Screen.y, 0));
 
                 if (GameMapTransitionManager.Instance.InWorldMapMode)
                 {
-                    for (int i = 0; i < __instance.Teleporters.Count; i++)
+                    for (int i = 0; i < teleporters.Teleporters.Count; i++)
                     {
-                        GameMapTeleporter teleporter = __instance.Teleporters[i];
+                        GameMapTeleporter teleporter = teleporters.Teleporters[i];
                         // Teleporters that are not activated cannot be chosen by gaze.
                         if (!teleporter.Activated)
                         {
                             continue;
                         }
 
-                        // The gaze point is given z = 0 before conversion. A match needs a
-                        // distance under 1.0. The loop keeps going after a hit, so if two icons
-                        // are both in range, the higher index wins.
-                        if (Vector2.Distance(GUICamera.ScreenToWorldPoint(new Vector3(gazePoint.Screen.x, gazePoint.Screen.y, 0)), teleporter.WorldMapIconPosition) < 1.0)
+                        // The loop keeps going after a hit, so a better match can replace it.
+                        if (IsBetterMatch(i, Vector2.Distance(gazePosition, teleporter.WorldMapIconPosition), ref bestDistance))
                         {
                             activeGazeTeleporterIndex = i;
                         }
@@ -60,31 +81,51 @@
                 }
 
                 // This is a separate if, not an else. If both mode flags are true, a hit in this
-                // pass replaces one found in the world-map pass.
+                // pass replaces one found in the world-map pass, however near that one was.
                 if (GameMapTransitionManager.Instance.InAreaMapMode)
                 {
-                    for (int i = 0; i < __instance.Teleporters.Count; i++)
+                    bestDistance = float.MaxValue;
+                    for (int i = 0; i < teleporters.Teleporters.Count; i++)
                     {
-                        GameMapTeleporter teleporter = __instance.Teleporters[i];
+                        GameMapTeleporter teleporter = teleporters.Teleporters[i];
                         if (!teleporter.Activated)
                         {
                             continue;
                         }
 
-                        if (Vector2.Distance(GUICamera.ScreenToWorldPoint(new Vector3(gazePoint.Screen.x, gazePoint.Screen.y, 0)), teleporter.AreaMapIconPosition) < 1.0)
+                        if (IsBetterMatch(i, Vector2.Distance(gazePosition, teleporter.AreaMapIconPosition), ref bestDistance))
                         {
                             activeGazeTeleporterIndex = i;
                         }
                     }
                 }
 
+                // Looking away from every icon stores -1, which clears the preference.
+                lastGazeTeleporterIndex = activeGazeTeleporterIndex;
+
                 if (activeGazeTeleporterIndex != -1)
                 {
                     // ChangeSelection is reached by name through reflection, with the index as its
                     // only argument. The string must match the game's private method name.
-                    Utils.InvokePrivateMethod(__instance, "ChangeSelection", new object[] {activeGazeTeleporterIndex});
+                    Utils.InvokePrivateMethod(teleporters, "ChangeSelection", new object[] {activeGazeTeleporterIndex});
                 }
             }
+        }
+
+        /// <summary>
+        /// True if the icon is in range and beats the best match so far, which it then replaces.
+        /// The margin affects only the ranking. It does not extend the range of the last pick.
+        /// </summary>
+        private static bool IsBetterMatch(int index, float distance, ref float bestDistance)
+        {
+            float rankedDistance = index == lastGazeTeleporterIndex ? distance - SwitchMargin : distance;
+            if (distance < GazeRadius && rankedDistance < bestDistance)
+            {
+                bestDistance = rankedDistance;
+                return true;
+            }
+
+            return false;
         }
     }
 
@@ -102,57 +143,12 @@
         }
 
         /// <summary>
-        /// The body matches the world-map postfix, so both map modes are checked here too, not only
-        /// the area map.
+        /// Runs the same routine as the world-map postfix, so both map modes are checked here too,
+        /// not only the area map.
         /// </summary>
         public static void Postfix(GameMapTeleporters __instance)
         {
-            // Check if the user is looking at a teleporter
-            GazePoint gazePoint = TobiiAPI.GetGazePoint();
-            var settings = SettingsManager.GetSettings();
-            if (settings.InteractAtGaze.Enabled && gazePoint.IsRecent())
-            {
-                int activeGazeTeleporterIndex = -1;
-
-                if (GameMapTransitionManager.Instance.InWorldMapMode)
-                {
-                    for (int i = 0; i < __instance.Teleporters.Count; i++)
-                    {
-                        GameMapTeleporter teleporter = __instance.Teleporters[i];
-                        if (!teleporter.Activated)
-                        {
-                            continue;
-                        }
-
-                        if (Vector2.Distance(GUICamera.ScreenToWorldPoint(new Vector3(gazePoint.Screen.x, gazePoint.Screen.y, 0)), teleporter.WorldMapIconPosition) < 1.0)
-                        {
-                            activeGazeTeleporterIndex = i;
-                        }
-                    }
-                }
-
-                if (GameMapTransitionManager.Instance.InAreaMapMode)
-                {
-                    for (int i = 0; i < __instance.Teleporters.Count; i++)
-                    {
-                        GameMapTeleporter teleporter = __instance.Teleporters[i];
-                        if (!teleporter.Activated)
-                        {
-                            continue;
-                        }
-
-                        if (Vector2.Distance(GUICamera.ScreenToWorldPoint(new Vector3(gazePoint.Screen.x, gazePoint.Screen.y, 0)), teleporter.AreaMapIconPosition) < 1.0)
-                        {
-                            activeGazeTeleporterIndex = i;
-                        }
-                    }
-                }
-
-                if (activeGazeTeleporterIndex != -1)
-                {
-                    Utils.InvokePrivateMethod(__instance, "ChangeSelection", new object[] {activeGazeTeleporterIndex});
-                }
-            }
+            GameMapTeleportersAdvanceWorldMapPatch.SelectTeleporterAtGaze(__instance);
         }
     }
 
